The position group and the flash info for the active slot are looked up by two separate copies of the same bounds check, although both depend on the one shared order. If someone adjusts the rule in one copy only, a monster's destination and its timing could stop matching. The lookup rule should exist once, with both properties returning exactly what they return today.

CurrentPositionGroup and CurrentFlashInfo do the same job on different arrays. Each checks that its array is not null, checks that its Length is greater than FlashOrder.current, returns the element at that index, and otherwise returns null. Only the array and the element type differ. The comment explaining that an order past the end gives null sits in the first getter alone, so a reader of the second has to work out that the same promise holds there. The two are meant to move together, since one index picks both where the monster goes and how long it waits, and a rule written twice can drift.

I want one private generic method that takes the array and applies the rule, with each getter passing its own array. The method is constrained to reference types, so it can return null as the getters do; both getters already return null for their own type, so both element types satisfy the constraint. Passing the index as an argument would also work, but then each getter would again have to name FlashOrder.current, and the shared index is precisely what I want stated once. Merging the two arrays into one array of pairs would remove the parallel structure altogether, but both are public fields, and the boss room tests assign them separately, so that is too disruptive for a tidy-up.

The order of evaluation matters. Today a null array short-circuits before FlashOrder is touched, so a component with neither arrays nor an order still gets null from either property. If the getters read the index first and handed it over, that case would throw instead. Reading FlashOrder.current inside the method, after the null check, keeps it safe. A negative index passes the length comparison and fails on the array access in the present code; I leave that alone, because clamping it would be a change of behaviour rather than a simplification.

Take three position groups, two flash infos and a current order of 2. Now, 3 > 2 holds and CurrentPositionGroup gives the third group, while 2 > 2 fails and CurrentFlashInfo gives null. Through the shared method the same comparisons run on the same values, so the answers are the third group and null again. With an order of 1, both properties return their second entry before and after.

The properties keep their names, types and public access, so callers need no adjustment, and GetTargetPosition can go on comparing CurrentPositionGroup with null. The explanatory comment belongs with the rule, so it moves into the shared method, where it covers both lookups. A test worth having would pin both properties for an index inside the arrays, an index equal to the length, and a null array with no order assigned, including one case where the two arrays differ in length.

@@ -31,13 +31,7 @@
 		{
 			get
 			{
-				// An order past the end of the array yields null rather than an index error.
-				if (PositionGroups != null && PositionGroups.Length > FlashOrder.current)
-				{
-					return PositionGroups[FlashOrder.current];
-				}
-
-				return null;
+				return GetCurrentSlot(PositionGroups);
 			}
 		}
 
@@ -45,12 +39,7 @@
 		{
 			get
 			{
-				if (FlashInfos != null && FlashInfos.Length > FlashOrder.current)
-				{
-					return FlashInfos[FlashOrder.current];
-				}
-
-				return null;
+				return GetCurrentSlot(FlashInfos);
 			}
 		}
 
@@ -77,6 +66,21 @@
 		public override void AutoGetComponents()
 		{
 			Owner = this.FindFirstParentCompnent<MonsterCharacter>();
+		}
+
+		/// <summary>
+		/// Returns the entry selected by FlashOrder.current. The position groups and the flash infos
+		/// share this index, so both are looked up here under the same rule.
+		/// </summary>
+		private T GetCurrentSlot<T>(T[] slots) where T : class
+		{
+			// An order past the end of the array yields null rather than an index error.
+			if (slots != null && slots.Length > FlashOrder.current)
+			{
+				return slots[FlashOrder.current];
+			}
+
+			return null;
 		}
 
 		private Vector3 GetTargetPosition(int index)
